Relative folder paths in a saved project are resolved against the process's working directory. A project that stores `scripts` instead of a full path finds no scripts when it is run from elsewhere, for example from the command line. Relative paths should be taken from the project file's location, so a project folder can be moved or shared as a whole.

Today `ScriptsIn` builds its `DirectoryInfo` straight from `folder.Path`. A relative path is therefore resolved against whatever the current directory happens to be. A project at C:\proj\db.sqlrunner with a folder `scripts`, run while the working directory is C:\Windows\system32, looks in C:\Windows\system32\scripts. That folder does not exist, so the `!dir.Exists` branch returns an empty list and the run silently does nothing. The project already records where it lives in `_fileFullPath`, which both `Deserialize` and `Serialize` set to a full path, so the right base directory is at hand.

I resolve a stored path inside the class rather than rewriting `Folder.Path` on load. Rewriting on load would turn relative paths into absolute ones at the next `Serialize`, which changes what gets written to the project file. Resolving at the point of use leaves the stored format and the folder objects untouched. I keep the helper private. `FilesInProject` and the runner both reach the file system only through `ScriptsIn`, so one place covers both.

The rules are as follows. A rooted path is returned unchanged, so every existing project with absolute paths behaves exactly as before. A project that has not been read or saved has `_fileFullPath` equal to "". For that case I return the path as given, which keeps today's working-directory behaviour for new, unsaved projects such as the one built in the controller. Otherwise the path is combined with `Path.GetDirectoryName(_fileFullPath)` and normalised with `Path.GetFullPath`, so `..\shared` also works. A null path still ends in an ArgumentNullException, much as `new DirectoryInfo(null)` does now. I update the doc comment on `ScriptsIn` to state the new rule.

With the example above, the new code looks in C:\proj\scripts, whatever the working directory is. For a folder stored as C:\data\sql, both the present code and the new code look in C:\data\sql. A test should save a project with a relative folder, change to another directory, deserialize it, and check that `FilesInProject` still lists the scripts. A second test should confirm that absolute folders are unaffected.

@@ -29,6 +29,17 @@
 		}
 
 		/// <summary>
+		/// The path to use for a folder path as stored in the project: rooted paths stay as
+		/// they are, relative paths are taken from the project file's directory.
+		/// </summary>
+		private string ResolvePath(string path)
+		{
+			if (Path.IsPathRooted(path) || _fileFullPath.Length == 0) return path;
+			string projectDir = Path.GetDirectoryName(_fileFullPath);
+			return Path.GetFullPath(Path.Combine(projectDir, path));
+		}
+
+		/// <summary>
 		/// The project's folders in run order: each folder, then, when it includes its
 		/// subfolders, each subfolder (in name order) with its own subfolders.
 		/// </summary>
@@ -50,10 +61,12 @@
 
 		/// <summary>
 		/// The folder's own files whose extension is one of the project's, in name order.
+		/// A relative folder path is taken from the project file's directory, or from the
+		/// working directory when the project has not been read or saved.
 		/// </summary>
 		public List<FileInfo> ScriptsIn(Folder folder)
 		{
-			DirectoryInfo dir = new DirectoryInfo(folder.Path);
+			DirectoryInfo dir = new DirectoryInfo(ResolvePath(folder.Path));
 			if (!dir.Exists) return new List<FileInfo>();
 			return dir.GetFiles()
 				.Where(f => Extensions.Cast<string>().Any(e => string.Equals(f.Extension.TrimStart('.'), e, StringComparison.OrdinalIgnoreCase)))
